The position tests repeat the same setup in almost every case. Each vector event takes three lines to fill in before it is queued, entity objects are built by hand in two places, and every check spells out the full path from entity to transform to converted vector. What a test is about gets lost among these steps, and a new case means copying them again. Make each test read as the events it queues and the result it expects. Every existing input, event order and expected value must stay as it is.

The repetition is easy to see once I look at what each test has to say. TestSetPosition only wants to state that setting (10, 10, 0) on the entity reads back as (10, 10, 0). To say that, it constructs an IntVector3FData, assigns Vector3F, assigns Int, queues the object, processes the queue, and then walks from entitySystem through GetEntity, transform and position to ToMynosVector. The interesting values are two; the rest is plumbing.

The plumbing multiplies where a test queues more than one event. TestTranslate fills the data variable twice, reassigning the same name to a second object between the two calls. TestLookAt does the same again for two SetPosition events. A reader has to check that the reassignment happens before the second assignment of Vector3F, because forgetting it would overwrite the object that is already in the queue. If the data type is a class, that mistake would put the same values into both events.

There are three separate kinds of duplication, so I treat them separately: building an entity object, building the data for a vector event, and comparing the entity's transform with an expected vector. Each gets one or two small private methods in the fixture. I do not want a single method that queues, processes and asserts together, because TestTranslate and TestLookAt depend on several events being pending before ProcessEvents runs, and that should stay visible in the test body.

For the event data, CreateVectorData takes an id and a vector and returns a fresh IntVector3FData with both members set. The call to QueueEvent stays in the test, with the action named next to its data. I consider going one step further and wrapping the queue call as well, with the action as a parameter. That would need the declared type of the MynosActionType members, which these tests never state, and it would save little once the data fits inside the call.

Returning a new object on every call removes the reassignment hazard as well. In TestTranslate the first queued event carries (1, 2, 3) and the second carries (4, 5, 6), each in its own object, exactly as today, but no variable lives long enough to be reused by accident.

For entity creation, CreateEntityObject takes a name and an id, creates the GameObject, adds an EntityComponent, sets Id and returns the object. SetUp uses it with "Entity" and entityId, TestLookAt with "EntityLook" and 34. I return the GameObject and not the component because the object is what both places hold on to afterwards: each passes it to DestroyImmediate. The entity field then has no purpose left, since SetUp only uses it to set the id, so it goes away.

I deliberately leave registration out of that method. SetUp calls FindComponents on the entitySystem field, while TestLookAt calls it on Game.EntitySystem. These are probably the same system, but I would have to check that before merging the two calls, and the gain is a single line. Keeping both calls where they are means that the order of creation, id assignment and registration does not move.

The checks become AssertPosition and AssertEulerAngles. Both take the expected vector and compare it with the fixture entity's transform, using the same Assert.Equal with the expected value first and the same ToMynosVector conversion. I keep them as two methods because position and eulerAngles are different properties, and a test should say which one it means. Both look up entityId, which suits every test here, since even the look-at case only checks the entity that turns.

One subtle point concerns the expected value in TestSetPosition and TestSetRotation. Today they compare against data.Vector3F, read from the event object after the queue has been processed. With a local vector the expectation is no longer read out of the event payload. For (10, 10, 0) both forms expect the same vector as long as the handler leaves the payload alone. If a handler ever assigned a different vector to the payload, the present check would follow that change, while the new one would still hold the value the test asked for.

Taking TestTranslate as a worked example, the present lines queue SetPosition with (1, 2, 3), then Translate with (4, 5, 6), process both at once, and expect (5, 7, 9). The new lines queue the same two actions in the same order with the same numbers and hand (5, 7, 9) to AssertPosition. If Translate were applied first and the position set afterwards, the entity would end at (1, 2, 3), and the check would fail just as it does now. The comment explaining this stays beside the Translate call.

For TestLookAt, entity 33 is placed at (10, 10, 0) and the target at (10, 0, 0), so the direction is (0, -10, 0) and the expected angles are (90, 0, 0). Nothing in that changes. The literal 34 appears three times in code there, as the target's id, as the id on its position event and as SecondInt. I give it one local name so that the three uses cannot drift apart. The look-at event itself is an IntIntData used only once, so I leave its construction in place.

The second object in that test is still destroyed at its end. A failing assertion would skip that step today and would still skip it afterwards. Moving the cleanup elsewhere would alter the lifetime of the object, which is a separate question from the repetition, so I do not mix it in. The explicit DestroyImmediate call therefore stays where it is.

A failure inside one of the new check methods is raised one call deeper than before. The calling test should still show in the stack trace, and the method name adds whether position or rotation was wrong, so I see no loss in diagnosis. The new methods are private and do not carry the UnitTest attribute, so they should not be picked up as cases; that matches how SetUp and TearDown sit in the class without it.

No new test is needed, because the four existing cases are themselves what has to hold. What I verify is that every vector, id and action survives with its value and position in the sequence: one SetPosition, then SetPosition with Translate, one SetRotation, then two SetPosition events followed by LookAt. The replaced assignments mix spaces into a tab-indented body, so the new lines use tabs throughout.

@@ -17,7 +17,6 @@
 {
 	public class PositionSystemTest : MynosTestCase
 	{
-		private EntityComponent entity;
 		private EntitySystem entitySystem; 
 		private int entityId = 33;
 		private GameObject entityObject;
@@ -32,9 +31,7 @@
 			
 			entitySystem = Game.SystemManager.GetSystem(typeof(EntitySystem)) as EntitySystem;
 			
-			entityObject = new GameObject("Entity");
-			entity = entityObject.AddComponent<EntityComponent>();
-			entity.Id = entityId;
+			entityObject = CreateEntityObject("Entity", entityId);
 			// The entity is created after the game, so it is registered explicitly before any test
 			// addresses it by Id.
 			entitySystem.FindComponents();
@@ -47,57 +44,72 @@
 			UnityEngine.Object.DestroyImmediate(entityObject);
 		}
 		
+		// Creates an object carrying an entity with the given Id. The caller still has to register
+		// it through FindComponents and to destroy it.
+		private GameObject CreateEntityObject(string name, int id)
+		{
+			var newObject = new GameObject(name);
+			var newEntity = newObject.AddComponent<EntityComponent>();
+			newEntity.Id = id;
+			return newObject;
+		}
+		
+		// Returns a new data object on every call, so that queued events never share one.
+		private IntVector3FData CreateVectorData(int id, Vector3F vector)
+		{
+			var data = new IntVector3FData();
+			data.Vector3F = vector;
+			data.Int = id;
+			return data;
+		}
+		
+		private void AssertPosition(Vector3F expected)
+		{
+			var entityTransform = entitySystem.GetEntity(entityId).transform;
+			Assert.Equal(expected, entityTransform.position.ToMynosVector());
+		}
+		
+		private void AssertEulerAngles(Vector3F expected)
+		{
+			var entityTransform = entitySystem.GetEntity(entityId).transform;
+			Assert.Equal(expected, entityTransform.eulerAngles.ToMynosVector());
+		}
+		
 		[UnitTest]
 		public void TestSetPosition()
 		{		
-			var data = new IntVector3FData();
-            data.Vector3F = new Vector3F(10.0f, 10, 0);
-            data.Int = entityId;
-						
-			Game.EventManager.QueueEvent(MynosActionType.SetPosition, data);
+			var position = new Vector3F(10.0f, 10, 0);
+			Game.EventManager.QueueEvent(MynosActionType.SetPosition, CreateVectorData(entityId, position));
 			
 			Game.EventManager.ProcessEvents();
 			
-			Assert.Equal(data.Vector3F, entitySystem.GetEntity(entityId).transform.position.ToMynosVector());
+			AssertPosition(position);
 		}
 		
 		[UnitTest]
 		public void TestTranslate()
 		{		
-			var data = new IntVector3FData();
-            data.Vector3F = new Vector3F(1.0f, 2, 3);
-            data.Int = entityId;
-						
-			Game.EventManager.QueueEvent(MynosActionType.SetPosition, data);
-			
-			data = new IntVector3FData();
-            data.Vector3F = new Vector3F(4.0f, 5, 6);
-            data.Int = entityId;
-						
+			Game.EventManager.QueueEvent(MynosActionType.SetPosition, CreateVectorData(entityId, new Vector3F(1.0f, 2, 3)));
 			// Both events run in one ProcessEvents call: position (1,2,3) followed by the offset
 			// (4,5,6) gives (5,7,9), which holds only if Translate is applied after SetPosition.
-			Game.EventManager.QueueEvent(MynosActionType.Translate, data);
+			Game.EventManager.QueueEvent(MynosActionType.Translate, CreateVectorData(entityId, new Vector3F(4.0f, 5, 6)));
 						
 			Game.EventManager.ProcessEvents();
 			
-			Assert.Equal(new Vector3F(5.0f, 7, 9), entitySystem.GetEntity(entityId).transform.position.ToMynosVector());
+			AssertPosition(new Vector3F(5.0f, 7, 9));
 		}
 
 		[UnitTest]
 		public void TestSetRotation()
 		{		
-			var data = new IntVector3FData();
-            // The test expects 90 degrees about X to read back from eulerAngles as the same
-            // vector.
-            data.Vector3F = new Vector3F(90.0f, 0, 0);
-            data.Int = entityId;
-						
-			Game.EventManager.QueueEvent(MynosActionType.SetRotation, data);
+			// The test expects 90 degrees about X to read back from eulerAngles as the same
+			// vector.
+			var rotation = new Vector3F(90.0f, 0, 0);
+			Game.EventManager.QueueEvent(MynosActionType.SetRotation, CreateVectorData(entityId, rotation));
 			
 			Game.EventManager.ProcessEvents();
 			
-			var angles = entitySystem.GetEntity(entityId).transform.eulerAngles.ToMynosVector();
-			Assert.Equal(data.Vector3F, angles);
+			AssertEulerAngles(rotation);
 		}
 		
 		[UnitTest]
@@ -105,24 +117,16 @@
 		{
 			// A second entity, Id 34, serves as the look target and is registered with another
 			// FindComponents call.
-			var otherObject = new GameObject("EntityLook");
-			var otherEntity = otherObject.AddComponent<EntityComponent>();
-			otherEntity.Id = 34;
+			var otherEntityId = 34;
+			var otherObject = CreateEntityObject("EntityLook", otherEntityId);
 			Game.EntitySystem.FindComponents();
 			
-			var data = new IntVector3FData();
-            data.Vector3F = new Vector3F(10, 10, 0);
-            data.Int = entityId;
-			Game.EventManager.QueueEvent(MynosActionType.SetPosition, data);
-			
-			data = new IntVector3FData();
-            data.Vector3F = new Vector3F(10, 0, 0);
-            data.Int = 34;
-			Game.EventManager.QueueEvent(MynosActionType.SetPosition, data);
+			Game.EventManager.QueueEvent(MynosActionType.SetPosition, CreateVectorData(entityId, new Vector3F(10, 10, 0)));
+			Game.EventManager.QueueEvent(MynosActionType.SetPosition, CreateVectorData(otherEntityId, new Vector3F(10, 0, 0)));
 			
 			var lookAtData = new IntIntData();
 			lookAtData.FirstInt = entityId;
-			lookAtData.SecondInt = 34;
+			lookAtData.SecondInt = otherEntityId;
 			// Entity 33 sits at (10,10,0) and 34 at (10,0,0), so the direction from 33 to 34 is
 			// (0,-10,0), straight down; the test expects that to read back as a 90-degree rotation
 			// about X.
@@ -130,8 +134,7 @@
 			
 			Game.EventManager.ProcessEvents();
 			
-			var angles = entitySystem.GetEntity(entityId).transform.eulerAngles.ToMynosVector();
-			Assert.Equal(new Vector3F(90, 0, 0), angles);
+			AssertEulerAngles(new Vector3F(90, 0, 0));
 			
 			// Destroyed here because TearDown removes only the fixture's own entity.
 			UnityEngine.Object.DestroyImmediate(otherObject);
